Template validation spells out the same "absent is fine, present must be finite" test by hand for every optional number on nodes and parameters, which makes those conditions hard to read and easy to get wrong. State that rule once, with every diagnostic staying exactly as it is.

Two conditions in ValidateTemplate carry the same idiom. The node check tests Value and ResetValue with an "is not null" guard followed by a negated double.IsFinite on the unwrapped value, and the parameter check does the same for Minimum and Maximum. That is four copies of one rule, each naming its property twice. A slip such as guarding Minimum and then unwrapping Maximum would compile and read almost normally.

I put the rule in a small static local function beside Add, taking a nullable double and returning true only when a number is present and is NaN or infinite. A local function suits this because the method already keeps its reporting helper that way and nothing outside needs the rule. A shorter rewrite would be to test double.IsFinite on GetValueOrDefault, but that hides the absent case behind a zero. I prefer the helper to say outright that absence is acceptable. The layout coordinates and the values in Parameters go through the same helper, so the node condition reads as one list of like tests; a plain double converts implicitly to the nullable form.

The results do not move. A node with no Value, a ResetValue of NaN and ordinary coordinates gets InvalidTemplateValue today, because the second clause is true, and it still does. A node with neither optional value and finite numbers elsewhere passes both ways. For a parameter with Minimum 5 and no Maximum, both bound tests are false, and the comparison with null is false too, so the outcome still rests on ValidParameterValue. With Maximum at positive infinity, InvalidTemplateParameterRange is still added.

The clauses keep their order, and the codes and messages are untouched, so callers should notice nothing. Tests should pin an absent, a finite, a NaN and an infinite case for each of the four optional properties, plus a non-finite coordinate and a non-finite entry in Parameters, checking that each bad node yields a single InvalidTemplateValue.

@@ -94,9 +94,9 @@
                 (!SupportedTemplateUnit(node.UnitId) || !ValidSignalValue(node.Value.GetValueOrDefault(), node.UnitId)))
                 Add("InvalidTemplateConstant", $"Node '{node.Id}' requires a supported canonical unit and finite, type-correct value.");
             // Applies to every node kind, including layout coordinates and all numeric parameters.
-            if ((node.Value is not null && !double.IsFinite(node.Value.Value)) ||
-                (node.ResetValue is not null && !double.IsFinite(node.ResetValue.Value)) ||
-                !double.IsFinite(node.X) || !double.IsFinite(node.Y) || node.Parameters.Values.Any(value => !double.IsFinite(value)))
+            if (IsNonFinite(node.Value) || IsNonFinite(node.ResetValue) ||
+                IsNonFinite(node.X) || IsNonFinite(node.Y) ||
+                node.Parameters.Values.Any(value => IsNonFinite(value)))
                 Add("InvalidTemplateValue", $"Node '{node.Id}' contains non-finite configuration.");
         }
         foreach (var link in template.Graph.Links.Where(link => string.IsNullOrWhiteSpace(link.Id))) Add("InvalidTemplateLink", "Each local link requires an ID.");
@@ -119,7 +119,7 @@
             if (string.IsNullOrWhiteSpace(parameter.Id) || node?.Kind != VisualGraphNodeKind.Constant) Add("InvalidTemplateParameterTarget", $"Parameter '{parameter.Id}' must target a local constant.");
             // An absent bound skips the finiteness test, and a lifted comparison with null is
             // false. So Minimum 5 with Maximum null passes the ordering check.
-            if ((parameter.Minimum is not null && !double.IsFinite(parameter.Minimum.Value)) || (parameter.Maximum is not null && !double.IsFinite(parameter.Maximum.Value)) ||
+            if (IsNonFinite(parameter.Minimum) || IsNonFinite(parameter.Maximum) ||
                 parameter.Minimum > parameter.Maximum || !ValidParameterValue(parameter, parameter.DefaultValue, node?.UnitId))
                 Add("InvalidTemplateParameterRange", $"Parameter '{parameter.Id}' has an invalid range or default value.");
         }
@@ -170,6 +170,10 @@
 
         // Captures diagnostics; every code added through this helper is an Error.
         void Add(string code, string message) => diagnostics.Add(new PlantProgramDiagnostic(PlantTopologyDiagnosticSeverity.Error, code, message));
+
+        // True only for a number that is present and is NaN or infinite; an absent optional
+        // value is acceptable.
+        static bool IsNonFinite(double? candidate) => candidate is { } number && !double.IsFinite(number);
     }
 
     /// <summary>Deploys an explicitly versioned module with explicit, namespaced bindings.</summary>
